Building a report configuration fails when the API sends a default or limit as blank text. The number, reactor-count and multi-select kinds throw on an empty Min or Max, and the number kind also throws on an empty default. The date kinds accept empty text but throw when it holds only spaces. One unset field can therefore stop a configuration from being built. Blank text, whether empty or only white space, should mean "not set" for defaults and limits in all these kinds, exactly as a missing value does today. Text that is malformed but not blank must still throw.

The constructors here turn loosely typed API fields into typed values, and they disagree about what an unset field looks like. The two date kinds test their text with string.IsNullOrEmpty before parsing. The two count kinds and the number kind only compare with null. An empty string passes that comparison and lands in Convert.ToInt32, which throws a FormatException. The comment in the reactor selection constructor even says so: any non-null text must be an integer, so an empty string throws.

That is more than an odd corner, because the parsing runs in the constructor. There is no half-built configuration to fall back on: the object never comes into existence. ReportService creates these objects from the API definition, so one blank limit probably costs the user more than the single field it belongs to, though how far the exception travels from there still has to be checked.

Take a reactor selection whose Min is an empty string and whose Max is "3". Today the Min comparison with null is true, Convert.ToInt32 gets the empty string and throws, and the Max is never reached. What I want is MinCount null and MaxCount 3, the same outcome as when Min is missing altogether. MinCount and MaxCount are already int?, so "no limit" has a natural representation and nothing about the property types needs to move.

The date kinds have a smaller version of the same gap. Their IsNullOrEmpty test lets an empty string through as unset, but a Min made of a single space goes on to DateTime.ParseExact with "yyyy-MM-dd" and throws. A space carries no more information than an empty string does, so I treat both alike. With the new rule that Min becomes null, while "2024-05-10" still parses to the tenth of May exactly as now.

I could patch each condition in place, swapping every null comparison for a blank check. That would work, but the rule would then be spelled out a dozen times, and the present disagreement between the kinds is just what comes of writing it out separately in every constructor. A pair of small protected static methods on BaseReportConfiguration, ParseDate and ParseInteger, puts the rule beside the class all of these kinds derive from. Each constructor then states which field it reads and, for dates, in which format.

I also considered TryParse and TryParseExact, which would never throw. I reject them because they would swallow real mistakes. A limit of "abc" or a date of "10/05/2024" is a wrong definition, and quietly dropping it would offer the user a report with no limit where one was meant. The opening comment says malformed values throw while the configuration is built, and I keep that promise; I only separate "nothing there" from "something wrong there".

ParseDate takes the format as an argument because the datetime kind uses two of them. Its default is read as "yyyy-MM-dd H:mm" while its Min and Max are bare dates, and that difference has to survive. A default of "2024-05-10 9:30" must keep its time, and a Max of "2024-05-10" must keep parsing without one. Both formats stay with the invariant culture, as they are now.

ParseInteger keeps calling Convert.ToInt32 on the string with no culture argument. It would be tempting to align it with the invariant culture used for dates while I am there, but that is a separate question from blank text, and I do not want it to slip in unannounced. Any text that converts today therefore converts to the same number through the same call.

The number kind needs care in two respects. Its default is converted from the raw API value rather than from the text copy, and since that raw value may not be a string, I leave the conversion as it is. I only change the test in front of it: DefaultValue, the text copy made by the base constructor, tells me whether there is anything to convert. A raw 5 has the text "5", passes the test and gives 5; a raw empty string no longer reaches the conversion, so Result stays null.

The second respect is the limits of the number kind. Min and Max are plain int there, so a missing limit leaves them at 0 today. ReportConfigurationViewModel passes both of them on, and making them nullable could break that code. So a blank limit falls back to 0 with the null-coalescing operator, which is precisely what a null limit yields now. Whether 0 is a good way to say "no maximum" is a fair question, but it is not the one I am answering, and the outcome for missing limits must not shift under the callers.

The multi-select kind mixes both concerns. Its counts go through ParseInteger like the reactor counts. Its default is a JSON array, already skipped when it is empty, and I widen that check to white space so the rule holds before the deserializer is called rather than resting on how the deserializer treats blank input. An array such as ["a","b"] still deserializes to two strings, and text that is not such an array still goes to JsonConvert and fails there.

Several comments would become false or incomplete, so they change along with the behaviour. The opening comment gains the statement that blank text counts as unset. The reactor constructor can no longer claim that an empty string throws. The number constructor should say why the text is tested while the raw value is converted, since that looks odd without a word of explanation.

For existing callers the only difference is that some inputs which used to throw now produce a configuration. Constructor signatures and property types stay put, and missing values end up where they did before. The two new methods are protected, so only derived classes gain anything. SingleReactorReportConfiguration and TextReportConfiguration also derive from the base; whether either has a limit of its own to parse is worth checking later, but neither has to change for this to work.

Tests should pin down the rule per kind. For the number, reactor and multi-select kinds, null, empty and a single space in Min and Max should all give the unset outcome: null counts, or 0 for the number kind. For the date kinds the same three inputs should give null for the default and both limits. The number default deserves its own cases, with a blank string giving a null Result and a raw integer kept. Finally, "abc" as a count and "10/05/2024" as a date should still throw a FormatException, so that nobody later turns tolerance of blanks into tolerance of errors.

@@ -4,8 +4,9 @@
  * the default as text, and each subclass then parses that text and the API's Min and Max into its
  * own typed Result and bounds. Every subclass exposes the answer twice: DisplayResult as text for
  * the screen, and ObjectResult as the value to send back. For reactor selections that value is a
- * device token per reactor. Parsing happens in the constructors, so a malformed default or limit
- * throws while the configuration is built.
+ * device token per reactor. Parsing happens in the constructors: a default or limit that is
+ * missing, empty or only white space counts as not set, while any other malformed text throws
+ * while the configuration is built.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,35 @@
         public string DefaultValue { get; }
 
         public virtual object ObjectResult { get; }
+
+        /// <summary>
+        /// Reads a date default or limit. Null, empty or white-space text means that the value is
+        /// not set and gives null; any other text must match the format exactly in the invariant
+        /// culture, or ParseExact throws a FormatException.
+        /// </summary>
+        protected static DateTime? ParseDate(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number limit. Null, empty or white-space text means that there is no
+        /// limit and gives null; any other text must be an integer, or Convert.ToInt32 throws.
+        /// </summary>
+        protected static int? ParseInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(text);
+        }
     }
 
     public class DateReportConfiguration : BaseReportConfiguration
@@ -65,21 +95,10 @@
         public DateReportConfiguration(ReportConfigurationApi reportConfigurationApi) : base(reportConfigurationApi)
         {
             // Defaults and limits must be exact yyyy-MM-dd text in the invariant culture, or
-            // ParseExact throws a FormatException; empty or missing text leaves the value null.
-            if (!string.IsNullOrEmpty(DefaultValue))
-            {
-                Result = DateTime.ParseExact(DefaultValue, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(reportConfigurationApi.Min))
-            {
-                Min = DateTime.ParseExact(reportConfigurationApi.Min, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(reportConfigurationApi.Max))
-            {
-                Max = DateTime.ParseExact(reportConfigurationApi.Max, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // ParseDate throws a FormatException; blank or missing text leaves the value null.
+            Result = ParseDate(DefaultValue, "yyyy-MM-dd");
+            Min = ParseDate(reportConfigurationApi.Min, "yyyy-MM-dd");
+            Max = ParseDate(reportConfigurationApi.Max, "yyyy-MM-dd");
         }
 
         public DateTime? Min { get; set; }
@@ -106,20 +125,10 @@
         /// </summary>
         public DatetimeReportConfiguration(ReportConfigurationApi reportConfigurationApi) : base(reportConfigurationApi)
         {
-            if (!string.IsNullOrEmpty(DefaultValue))
-            {
-                Result = DateTime.ParseExact(DefaultValue, "yyyy-MM-dd H:mm", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(reportConfigurationApi.Min))
-            {
-                Min = DateTime.ParseExact(reportConfigurationApi.Min, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(reportConfigurationApi.Max))
-            {
-                Max = DateTime.ParseExact(reportConfigurationApi.Max, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Blank or missing text leaves the value null, as in the date variant.
+            Result = ParseDate(DefaultValue, "yyyy-MM-dd H:mm");
+            Min = ParseDate(reportConfigurationApi.Min, "yyyy-MM-dd");
+            Max = ParseDate(reportConfigurationApi.Max, "yyyy-MM-dd");
         }
 
         public DateTime? Min { get; set; }
@@ -168,17 +177,10 @@
         {
             ValidationMessage = reportConfigurationApi.ValidationMessage;
 
-            // Min and Max are reactor counts; any non-null text must be an integer, so an empty
-            // string makes Convert.ToInt32 throw.
-            if (reportConfigurationApi.Min != null)
-            {
-                MinCount = Convert.ToInt32(reportConfigurationApi.Min);
-            }
-
-            if (reportConfigurationApi.Max != null)
-            {
-                MaxCount = Convert.ToInt32(reportConfigurationApi.Max);
-            }
+            // Min and Max are reactor counts; blank or missing text means no limit and leaves the
+            // count null, while any other text must be an integer.
+            MinCount = ParseInteger(reportConfigurationApi.Min);
+            MaxCount = ParseInteger(reportConfigurationApi.Max);
         }
 
         public int? MinCount { get; }
@@ -236,23 +238,18 @@
             ValidationMessage = reportConfigurationApi.ValidationMessage;
             PossibleValues = reportConfigurationApi.PossibleValues;
             // The default must be a JSON array of strings, such as ["a","b"], which becomes the
-            // first Result; text that cannot be read that way makes the deserializer throw.
+            // first Result; blank text leaves Result null, and other text that cannot be read
+            // that way makes the deserializer throw.
             var defaultValue = DefaultValue;
 
-            if (!string.IsNullOrEmpty(defaultValue))
+            if (!string.IsNullOrWhiteSpace(defaultValue))
             {
                 Result = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(defaultValue);
             }
 
-            if (reportConfigurationApi.Min != null)
-            {
-                MinCount = Convert.ToInt32(reportConfigurationApi.Min);
-            }
-
-            if (reportConfigurationApi.Max != null)
-            {
-                MaxCount = Convert.ToInt32(reportConfigurationApi.Max);
-            }
+            // Blank or missing limits leave the counts null.
+            MinCount = ParseInteger(reportConfigurationApi.Min);
+            MaxCount = ParseInteger(reportConfigurationApi.Max);
         }
 
         public int? MinCount { get; }
@@ -289,22 +286,16 @@
     {
         public NumbersReportConfiguration(ReportConfigurationApi reportConfigurationApi) : base(reportConfigurationApi)
         {
-            // Converts the raw API default rather than its text copy; Convert.ToInt32 throws if
-            // the value cannot be converted.
-            if (reportConfigurationApi.DefaultValue != null)
+            // The text copy only shows whether a default is set; the conversion uses the raw API
+            // value, which need not be a string, and throws if it cannot be converted.
+            if (!string.IsNullOrWhiteSpace(DefaultValue))
             {
                 Result = Convert.ToInt32(reportConfigurationApi.DefaultValue);
             }
 
-            if (reportConfigurationApi.Min != null)
-            {
-                Min = Convert.ToInt32(reportConfigurationApi.Min);
-            }
-
-            if (reportConfigurationApi.Max != null)
-            {
-                Max = Convert.ToInt32(reportConfigurationApi.Max);
-            }
+            // Min and Max are not nullable, so a blank or missing limit is 0.
+            Min = ParseInteger(reportConfigurationApi.Min) ?? 0;
+            Max = ParseInteger(reportConfigurationApi.Max) ?? 0;
         }
 
         public int Min { get; set; }
